Every accessor here builds its stored key by reading the path saved under "Global/Current" or "Global/Current/Record" and then appending a suffix. That two-line pattern is repeated close to twenty times across the general storage, the main-play data, the records and the trial stage number. A typo in any one copy would quietly read or write a different key, and the rule for where run data and records live is nowhere stated once. Key resolution should happen in one place. Every key, default and clamp that is stored today must stay exactly as it is, so existing saves keep loading.

Each storage accessor in this class works the same way. It calls IOSingleton.ReadString("Global/Current", string.Empty), appends a fixed suffix such as "Life" or "Level", and uses the result as the real key. Records follow the same pattern with "Global/Current/Record". The general Strage wrapper, the MainPlayStrage properties Current, Entry, Life, Time and Level, the record getters TimeRecord and LevelRecord, the record writes in Clear, the trial branch of Delete and TrialPlayStrage.Stage all carry their own copy of this lookup. Most are split over two lines with hand-aligned continuation indentation.

This is the core job of the class. The mode switch works only because every reader and writer resolves its key against the stored path at call time, which is why the Strage doc comment says switching between full and trial play redirects the same instance. Today that rule is not written down anywhere. It is implied twenty times over. If one copy reads "Global/Curent" or drops the "/Record" suffix, that value lands under the empty prefix or under the run path instead of the record path. Nothing fails. Data simply goes missing or leaks between modes. Delete depends on the same layout, since it clears by prefix.

My plan is to give the outer class two private constants for the path keys, CurrentPathKey and CurrentRecordPathKey. Two private static properties, CurrentRunPath and CurrentRecordPath, read the prefix each time they are used. Two helpers, RunKey and RecordKey, join a prefix and a suffix. Because they are static members of StrageSingleton, the nested Strage, MainPlayStrage and TrialPlayStrage classes can call them by their simple names without qualification. Nothing outside the class needs to know about them, so they stay private.

I considered a different route that the code seems to invite: have MainPlayStrage delegate to CurrentStrage, for example reading Life through CurrentStrage.ReadFloat("Life", MaxLife). That would remove duplication for run data only. The record getters and the record writes in Clear use a different prefix, so they would still need their own lookup, and the duplication would only move. Routing through the public Strage instance would also make MainPlayStrage depend on an object whose API is shaped for external callers. I prefer a small set of resolvers at the bottom that both the public wrapper and the typed properties use.

I also considered caching the prefix. That would break the whole design: BeginFullPlay and BeginTrialPlay rewrite "Global/Current" and "Global/Current/Record", and every caller expects the next access to follow the new value. So CurrentRunPath and CurrentRecordPath read through IOSingleton on every call, as the inline copies do now. The Strage doc comment stays true word for word.

The stored layout must not change by a single character. RunKey(key) returns IOSingleton.ReadString(CurrentPathKey, string.Empty) + key. With CurrentPathKey equal to "Global/Current", that is exactly the expression it replaces. RecordKey does the same with "Global/Current/Record". The defaults stay as they are: "Stage1101" for Current, 0 for Entry and Level, MaxLife for Life, 0f for Time, NaN for TimeRecord, 0 for LevelRecord and 1 for Stage. The clamps on Life, Time and Level stay. The NaN guard in the Time setter stays with its comment. The order of evaluation also stays the same. In Clear, the record key is still resolved before CurrentMainPlay.Time or Level is read as the value, although neither has side effects anyway.

Here is an example after BeginFullPlay, when "Global/Current" holds "Global/Full/". Today, setting Level to 20 writes min(20, 15) = 15 to "Global/Full/Level". With the new lines, RunKey("Level") gives "Global/Full/Level", and the same 15 is written there. Another example after BeginTrialPlay(2), when the record path is "Global/Record/Trial2/". Clearing with a Time of 120 and no earlier TimeRecord currently writes 120 to "Global/Record/Trial2/TimeRecord". RecordKey("TimeRecord") produces the same key, so the same value lands in the same place.

There is one edge case to check. If "Global/Current" has never been written, for instance on a fresh save before either Begin method runs, the current code falls back to an empty prefix. A read of "Current" then resolves to the bare key "Current". CurrentRunPath keeps the string.Empty default, so that case behaves the same, and unprefixed keys written by older sessions are still found.

The trial branch of Delete is a special case. It does not build a key. It passes the record path itself to IOSingleton.ClearAll. That is exactly what CurrentRecordPath returns, so the call becomes ClearAll(CurrentRecordPath). The guard around it, the if on StrageSingleton.TrialPlay, and the full-play branch that clears "Global/Full/" stay as they are. TrialPlayStrage.Stage only reads the stage number under the run path, so it moves to RunKey("Stage") with its default of 1.

Some literals stay on purpose. BeginFullPlay and BeginTrialPlay write the path keys and mode flags. The mode getters FullPlay and TrialPlay and the FullPlayStrage members use absolute keys such as "Global/Full/Penalty" and "Global/Record/Full/Rank", which do not depend on the current path. The rank write in Clear is also absolute. None of these go through the lookup, so they are outside this change, and I leave the mode-switching code alone. The new constants carry the same strings that the Begin methods write, so the two still match.

Callers see nothing different. The only public surface involved is Strage's eight Read and Write methods, the MainPlayStrage and TrialPlayStrage properties, and MainPlayStrage's Clear and Delete methods. Their signatures, return types and results do not change. Unifier's ReadBool and WriteBool on uniqueId, IoMissAction's Life decrement, TrialClearGUI's check of TimeRecordable and the title screen's read of TimeRecord all resolve the same keys as before. The scene and player code that takes CurrentMainPlay gets the same instance type.

The continuation lines with hand-aligned spaces disappear, because each call fits on one line at the file's usual tab indentation. The Time setter keeps its one-line if form, and the trailing whitespace after the LevelRecord write goes away with the line it sat on. No using directive is needed, because the helpers call only IOSingleton, which the file already uses.

Tests should pin down the exact stored keys rather than just round-trip values, since a round-trip alone would pass even if both sides were misspelled the same way. After BeginFullPlay, setting Level to 20 should leave 15 under "Global/Full/Level". After BeginTrialPlay(2), Stage should read 2 and the first Current should be "Stage1201". Clear with a finite Time should store it under "Global/Record/Trial2/TimeRecord". A trial Delete should empty "Global/Record/Trial2/" and leave "Global/Record/Full/" untouched. A Strage.WriteBool in full play followed by a read in trial play should return the default, which confirms the prefix is still read per call.

@@ -9,6 +9,48 @@
 	#region ストレージ.
 
 	/// <summary>
+	/// Key holding the path prefix of the current run's data.
+	/// </summary>
+	private const string CurrentPathKey = "Global/Current";
+
+	/// <summary>
+	/// Key holding the path prefix of the current mode's records.
+	/// </summary>
+	private const string CurrentRecordPathKey = "Global/Current/Record";
+
+	/// <summary>
+	/// Run path prefix, read on every call so mode switches take effect at once.
+	/// </summary>
+	private static string CurrentRunPath
+	{
+		get
+		{
+			return IOSingleton.ReadString(CurrentPathKey, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Record path prefix, read on every call so mode switches take effect at once.
+	/// </summary>
+	private static string CurrentRecordPath
+	{
+		get
+		{
+			return IOSingleton.ReadString(CurrentRecordPathKey, string.Empty);
+		}
+	}
+
+	private static string RunKey(string key)
+	{
+		return CurrentRunPath + key;
+	}
+
+	private static string RecordKey(string key)
+	{
+		return CurrentRecordPath + key;
+	}
+
+	/// <summary>
 	/// Every accessor prefixes its key with the path stored at "Global/Current", read on each call,
 	/// so switching between full and trial play redirects this same instance.
 	/// </summary>
@@ -22,50 +64,42 @@
 		
 		public bool ReadBool(string key, bool def)
 		{
-			return IOSingleton.ReadBool(IOSingleton.ReadString("Global/Current", string.Empty)
-			                            + key, def);
+			return IOSingleton.ReadBool(RunKey(key), def);
 		}
 		
 		public void WriteBool(string key, bool val)
 		{
-			IOSingleton.WriteBool(IOSingleton.ReadString("Global/Current", string.Empty)
-			                      + key, val);
+			IOSingleton.WriteBool(RunKey(key), val);
 		}
 		
 		public int ReadInt(string key, int def)
 		{
-			return IOSingleton.ReadInt(IOSingleton.ReadString("Global/Current", string.Empty)
-			                           + key, def);
+			return IOSingleton.ReadInt(RunKey(key), def);
 		}
 		
 		public void WriteInt(string key, int val)
 		{
-			IOSingleton.WriteInt(IOSingleton.ReadString("Global/Current", string.Empty)
-			                     + key, val);
+			IOSingleton.WriteInt(RunKey(key), val);
 		}
 
 		public float ReadFloat(string key, float def)
 		{
-			return IOSingleton.ReadFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-			                             + key, def);
+			return IOSingleton.ReadFloat(RunKey(key), def);
 		}
 		
 		public void WriteFloat(string key, float val)
 		{
-			IOSingleton.WriteFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-			                       + key, val);
+			IOSingleton.WriteFloat(RunKey(key), val);
 		}
 		
 		public string ReadString(string key, string def)
 		{
-			return IOSingleton.ReadString(IOSingleton.ReadString("Global/Current", string.Empty)
-			                              + key, def);
+			return IOSingleton.ReadString(RunKey(key), def);
 		}
 		
 		public void WriteString(string key, string val)
 		{
-			IOSingleton.WriteString(IOSingleton.ReadString("Global/Current", string.Empty)
-			                        + key, val);
+			IOSingleton.WriteString(RunKey(key), val);
 		}
 
 	}
@@ -108,13 +142,11 @@
 		{
 			get
 			{
-				return IOSingleton.ReadString(IOSingleton.ReadString("Global/Current", string.Empty)
-				                              + "Current", "Stage1101");
+				return IOSingleton.ReadString(RunKey("Current"), "Stage1101");
 			}
 			set
 			{
-				IOSingleton.WriteString(IOSingleton.ReadString("Global/Current", string.Empty)
-				                        + "Current", value);
+				IOSingleton.WriteString(RunKey("Current"), value);
 			}
 		}
 
@@ -122,13 +154,11 @@
 		{
 			get
 			{
-				return IOSingleton.ReadInt(IOSingleton.ReadString("Global/Current", string.Empty)
-				                          + "Entry", 0);
+				return IOSingleton.ReadInt(RunKey("Entry"), 0);
 			}
 			set
 			{
-				IOSingleton.WriteInt(IOSingleton.ReadString("Global/Current", string.Empty)
-				                    + "Entry", value);
+				IOSingleton.WriteInt(RunKey("Entry"), value);
 			}
 		}
 
@@ -137,13 +167,11 @@
 			get
 			{
 				// An unwritten life reads as full: level 0 gives 4, level 15 gives 10.
-				return IOSingleton.ReadFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-				                             + "Life", MaxLife);
+				return IOSingleton.ReadFloat(RunKey("Life"), MaxLife);
 			}
 			set
 			{
-				IOSingleton.WriteFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-				                       + "Life", Mathf.Clamp(value, 0f, MaxLife));
+				IOSingleton.WriteFloat(RunKey("Life"), Mathf.Clamp(value, 0f, MaxLife));
 			}
 		}
 
@@ -162,15 +190,13 @@
 		{
 			get
 			{
-				return IOSingleton.ReadFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-				                             + "Time", 0f);
+				return IOSingleton.ReadFloat(RunKey("Time"), 0f);
 			}
 			set
 			{
 				// Once the stored time is NaN, as Penalty leaves it in full play, no later write
 				// replaces it, so that run keeps no time.
-				if (!float.IsNaN(Time)) IOSingleton.WriteFloat(IOSingleton.ReadString("Global/Current", string.Empty)
-				                        + "Time", Mathf.Clamp(value, 0f, MaxTime));
+				if (!float.IsNaN(Time)) IOSingleton.WriteFloat(RunKey("Time"), Mathf.Clamp(value, 0f, MaxTime));
 			}
 		}
 		
@@ -186,14 +212,12 @@
 		{
 			get
 			{
-				return IOSingleton.ReadInt(IOSingleton.ReadString("Global/Current", string.Empty)
-				                          + "Level", 0);
+				return IOSingleton.ReadInt(RunKey("Level"), 0);
 			}
 			set
 			{
 				// Clamped to 0..MaxLevel, so only full play can pass level 3.
-				IOSingleton.WriteInt(IOSingleton.ReadString("Global/Current", string.Empty)
-				                    + "Level", Mathf.Clamp(value, 0, MaxLevel));
+				IOSingleton.WriteInt(RunKey("Level"), Mathf.Clamp(value, 0, MaxLevel));
 			}
 		}
 
@@ -219,8 +243,7 @@
 			{
 				// Records live under the separate "Global/Current/Record" path, so Delete on the
 				// run path keeps them. NaN means no time is recorded yet.
-				return IOSingleton.ReadFloat(IOSingleton.ReadString("Global/Current/Record", string.Empty)
-				                             + "TimeRecord", float.NaN);
+				return IOSingleton.ReadFloat(RecordKey("TimeRecord"), float.NaN);
 			}
 		}
 
@@ -228,8 +251,7 @@
 		{
 			get
 			{
-				return IOSingleton.ReadInt(IOSingleton.ReadString("Global/Current/Record", string.Empty)
-				                          + "LevelRecord", 0);
+				return IOSingleton.ReadInt(RecordKey("LevelRecord"), 0);
 			}
 		}
 
@@ -277,13 +299,11 @@
 			}
 			if (TimeRecordable)
 			{
-				IOSingleton.WriteFloat(IOSingleton.ReadString("Global/Current/Record", string.Empty)
-				                        + "TimeRecord", StrageSingleton.CurrentMainPlay.Time);
+				IOSingleton.WriteFloat(RecordKey("TimeRecord"), StrageSingleton.CurrentMainPlay.Time);
 			}
 			if (LevelRecordable)
 			{
-				IOSingleton.WriteInt(IOSingleton.ReadString("Global/Current/Record", string.Empty)
-				                    + "LevelRecord", StrageSingleton.CurrentMainPlay.Level);				                
+				IOSingleton.WriteInt(RecordKey("LevelRecord"), StrageSingleton.CurrentMainPlay.Level);
 			}
 		}
 
@@ -299,7 +319,7 @@
 			}
 			if (StrageSingleton.TrialPlay)
 			{
-				IOSingleton.ClearAll(IOSingleton.ReadString("Global/Current/Record", string.Empty));
+				IOSingleton.ClearAll(CurrentRecordPath);
 			}
 		}
 	
@@ -412,8 +432,7 @@
 		{
 			get
 			{
-				return IOSingleton.ReadInt(IOSingleton.ReadString("Global/Current", string.Empty)
-				                           + "Stage", 1);
+				return IOSingleton.ReadInt(RunKey("Stage"), 1);
 			}
 		}
 
